Recorded video reaches the frame handler as fast as it is fetched, so five minutes of footage can rush past, and anyone showing it must rebuild the timing themselves. Add a `PlaybackSpeed` property to the archive: 1 follows the recorded timestamps, 2 is twice as fast, 0.5 half as fast, and it can be changed during playback. The default, 0, keeps today's immediate delivery. Negative, NaN or infinite values are rejected with `ArgumentOutOfRangeException`. Long holes in a recording should not leave the viewer waiting, and a successful `Stop` must end a paced wait at once without delivering the held frame.

The receiver thread asks the streamer for a buffer, and each time the result is VRC_OK it wraps the buffer in VideoArchiveFrameEventArgs and passes it straight to OnArchiveEvent. Nothing looks at when the frame was recorded. The comment on the thread method gives the only rhythm there is, a poll every 10 ms, and that says how often we ask, not how the scene moved.

For an export that is what one wants. For showing footage it is wrong: the handler receives frames in bursts set by the connection. The event args already carry Timestamp, so the information needed for correct timing arrives with the frame and goes unused at the one point where it could decide something.

A caller could sleep inside its own handler, but that is a poor place for it. The handler runs on the receiver thread, so a sleeping handler holds up the loop, and Stop, which today only forwards to the streamer, has no means of waking it. The wait belongs next to the code that fetches the frame, where Stop can reach it. Stretching the poll interval by a speed factor is no better, because it assumes evenly spaced frames and ignores the timestamps altogether.

So I put a small clock object between the fetch and OnArchiveEvent. It takes a frame's recorded time and blocks until that frame is due. The speed is a property of the archive instead of another Start argument, because a viewer wants to move from normal to fast playback without requesting the range again. Zero means no pacing and is the default. The existing tests start a five-minute range, collect frames and expect an I frame followed by P frames; at speed zero the clock returns immediately, so they should get the same frames as now.

There are two ways to compute the due time. Waiting for the gap to the previous frame, counted from its actual release, lets every late wake-up and every poll pause add to the total, and playback slowly falls behind. I measure from an anchor instead: one frame's recorded time paired with a stopwatch started at that moment. Each later frame is due at its recorded distance from the anchor divided by the speed, less what the stopwatch already shows, so a late frame does not push the rest back. A stopwatch also keeps changes to the system clock out of it.

Take three frames recorded at 12:00:00.000, 12:00:00.040 and 12:00:00.080. Under the present lines each is raised as soon as its buffer comes back, whatever those times say. With the speed at 2, the first becomes the anchor and goes out at once, the second is due 20 ms after it and the third 40 ms after it. If fetching the second takes 12 ms, the clock waits only about 8 ms more. At 0.5 the same two frames are due at 80 ms and 160 ms.

Recordings can have holes. If the next frame is recorded at 12:10:00.000, plain arithmetic at speed 1 would hold it for nearly ten minutes, which looks like a hang. When the recorded distance from the previous frame exceeds five seconds, or is negative because the recorder's time has stepped back, the clock takes the new frame as its anchor and releases it immediately. A gap of exactly five seconds is still played out in full.

The opposite case is falling behind. If the connection stalls for several seconds, every frame after it is overdue, and strict anchoring would release them in one burst to catch up. When a frame is more than a second late I anchor on it and carry on at the normal rate from there. This also settles speeds that polling cannot keep up with: playback then runs as fast as frames can be fetched. I do not skip frames to reach a higher speed, because the P frames probably depend on the ones before them and a decoder would show damage.

Timestamp has a trap. When the read of item 2001 fails, the property keeps the creation time, which is close to now and has nothing to do with the recording. Feeding that to the clock would move the anchor for no reason. The event args therefore need to remember whether the read succeeded, and a frame without a recorded time goes straight to the handler and leaves the clock alone. That flag can stay internal, since it exists only for the receiver loop.

Stop needs care, because a paced thread may be deep in a wait, above all at low speeds. Once the streamer reports VRC_OK for its own stop, I cancel the clock, which wakes the waiter and tells the loop not to raise the held frame. Any further frames fetched before the loop sees its ending code are held back too if they carry a recorded time. If the streamer's stop fails, the clock is left running, since the stream may well still be active, and the failing code is returned as it is now. At speed zero a cancelled clock still lets frames through, which matches present delivery.

Changing the speed during a wait has to take effect at once. Going from 0.01 to 1 should not mean sitting out a wait computed for the old value, so the setter anchors on the last frame released, restarts the stopwatch and pulses the waiter, which computes its time again. Assigning the value already in force does nothing; otherwise a caller that sets it repeatedly would keep postponing the next frame. Waits are cut into slices of at most one second, which also keeps a tiny speed from overflowing the integer timeout.

Each successful Start gets a fresh clock that inherits the current speed. Resetting one shared clock would be shorter, but a thread left from a stopped run could then miss its cancellation and wait on as if nothing had happened. The thread receives its clock as the start argument, where it now receives the streamer, and reads the streamer from the field. The monitor is released while waiting and never held while the handler runs, so a handler may call Stop or change the speed itself.

The setter rejects negative numbers, NaN and infinities by throwing. Start reports trouble through codes because most of it comes from the service, whereas a bad speed is a programming mistake and a property has no code to return. Zero has to stay valid, as it is the way back to immediate delivery in the middle of a run.

Tests should pin down that the default speed is 0 and delivery there is unpaced, that at speed 1 frames recorded a known distance apart arrive no sooner than that distance allows, that a hole above five seconds is not waited out, and that Stop during a long wait ends it promptly without raising the held frame. The invalid values deserve a case each. Two things still have to be checked against a real service: whether the streamer queues frames while we are slow to fetch them, and whether its timestamps carry milliseconds, since whole seconds would make paced playback jerky.

@@ -5,9 +5,11 @@
  * the request type and the time range and, on success, starts a background thread. That thread
  * polls the streamer, wraps each frame in VideoArchiveFrameEventArgs, which pulls the encoded
  * frame data, its size, timestamp and frame type from tagged items, and raises the stop handler
- * when polling ends.
+ * when polling ends. When a playback speed is set, each frame is first held back until it is due
+ * by its recorded timestamp.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ntcpsdk.NET;
 
@@ -19,6 +21,27 @@
         private VRCClientStreamer _vrc_streamer;
 
         private Thread _receiver_thread;
+        private volatile PlaybackClock _clock = new PlaybackClock(0);
+
+        #region VRCVideoArchive Properties
+        /// <summary>
+        /// Rate at which recorded frames reach the frame handler: 1 follows the recorded
+        /// timestamps, 2 is twice as fast, 0.5 is half as fast. 0, the default, delivers every
+        /// frame as soon as it is received. May be changed while an archive is running.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get { return _clock.Speed; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PlaybackSpeed must be zero or a positive finite number.");
+
+                _clock.Speed = value;
+            }
+        }
+        #endregion
 
         #region VRCVideoArchive Delegates
         public delegate void VideoArchiveEventHandler(Object sender, VideoArchiveFrameEventArgs e);
@@ -86,6 +109,10 @@
             private DateTime _timestamp = System.DateTime.Now;
 
             public DateTime Timestamp { get { return _timestamp; } }
+            /// <summary>
+            /// True when Timestamp was read from the frame and is not just the creation time.
+            /// </summary>
+            internal bool HasTimestamp { get; private set; }
             public byte[] FrameStream { get { return _frame; } }
             public VideoFrameType FrameType { get { return _frametype; } }
             public int Width { get { return _width; } }
@@ -103,11 +130,109 @@
                 if (ec == ErrorCodes.VRC_OK)_frame = data_buffer;
 
                 ec = BufferInterface.Interpreter_GetDateTime(out timestamp, 2001, streamBuffer);
-                if (ec == ErrorCodes.VRC_OK) _timestamp = timestamp;
+                if (ec == ErrorCodes.VRC_OK)
+                {
+                    _timestamp = timestamp;
+                    HasTimestamp = true;
+                }
 
                 ec = BufferInterface.Interpreter_GetInt32(out int_frametype, 2003, streamBuffer);
                 if (ec == ErrorCodes.VRC_OK)
                     _frametype = (VideoFrameType)int_frametype;
+            }
+        }
+        #endregion
+        #region VRCVideoArchive Playback Clock
+        /// <summary>
+        /// Holds frames back until they are due. Due times are measured from an anchor frame, not
+        /// from the frame before, so small delays do not add up. Each run of the receiver thread
+        /// has its own clock.
+        /// </summary>
+        private class PlaybackClock
+        {
+            // A longer hole in the recording is skipped instead of waited out.
+            private const double MAX_RECORDED_GAP_MS = 5000;
+            // A frame later than this becomes the new anchor, so a stall is not followed by a burst.
+            private const double MAX_LAG_MS = 1000;
+            private const double MAX_WAIT_SLICE_MS = 1000;
+
+            private readonly object _sync = new object();
+            private readonly Stopwatch _elapsed = new Stopwatch();
+
+            private double _speed;
+            private bool _cancelled;
+            private bool _anchored;
+            private DateTime _anchor_time;
+            private DateTime _last_time;
+
+            public PlaybackClock(double speed)
+            {
+                _speed = speed;
+            }
+
+            public double Speed
+            {
+                get { lock (_sync) { return _speed; } }
+                set
+                {
+                    lock (_sync)
+                    {
+                        if (_speed == value)
+                            return;
+
+                        // Go on from the last released frame and let a waiting frame recompute.
+                        _speed = value;
+                        Anchor(_last_time);
+                        Monitor.PulseAll(_sync);
+                    }
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (_sync)
+                {
+                    _cancelled = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the frame recorded at the given time is due. Returns false when the
+            /// clock was cancelled and the frame must not be delivered; at speed 0 it always
+            /// returns true at once.
+            /// </summary>
+            public bool WaitFor(DateTime recorded)
+            {
+                lock (_sync)
+                {
+                    double gap = (recorded - _last_time).TotalMilliseconds;
+                    if (!_anchored || gap < 0 || gap > MAX_RECORDED_GAP_MS)
+                        Anchor(recorded);
+
+                    while (_speed > 0 && !_cancelled)
+                    {
+                        double wait = (recorded - _anchor_time).TotalMilliseconds / _speed
+                                      - _elapsed.Elapsed.TotalMilliseconds;
+                        if (wait < -MAX_LAG_MS)
+                            Anchor(recorded);
+                        if (wait <= 0)
+                            break;
+
+                        Monitor.Wait(_sync, (int)Math.Min(MAX_WAIT_SLICE_MS, Math.Ceiling(wait)));
+                    }
+
+                    _last_time = recorded;
+                    _anchored = _speed > 0;
+                    return _speed == 0 || !_cancelled;
+                }
+            }
+
+            private void Anchor(DateTime recorded)
+            {
+                _anchor_time = recorded;
+                _elapsed.Reset();
+                _elapsed.Start();
             }
         }
         #endregion
@@ -165,8 +290,11 @@
                 return live_service_error;
             if (ec == ErrorCodes.VRC_OK)
             {
+                // A fresh clock per run, so a cancelled one never comes back to life.
+                PlaybackClock clock = new PlaybackClock(_clock.Speed);
+                _clock = clock;
                 _receiver_thread = new Thread(StreamerThread);
-                _receiver_thread.Start(_vrc_streamer);
+                _receiver_thread.Start(clock);
             }
 
             return ec;
@@ -174,16 +302,24 @@
 
         public int Stop()
         {
-            return _vrc_streamer.Stop();
+            int ec = _vrc_streamer.Stop();
+
+            // Wake a frame that is still waiting for its time; it is not delivered any more.
+            if (ec == ErrorCodes.VRC_OK)
+                _clock.Cancel();
+
+            return ec;
         }
 
         /// <summary>
         /// Polls every 10 ms with false as the second argument to GetStream, where the live stream
-        /// uses 50 ms and true; code 53 keeps the loop going without raising an event.
+        /// uses 50 ms and true; code 53 keeps the loop going without raising an event. With a
+        /// playback speed set, the next poll also waits until the current frame was due.
         /// </summary>
         private void StreamerThread(object state)
         {
-            VRCClientStreamer vrcs = (VRCClientStreamer)state;
+            PlaybackClock clock = (PlaybackClock)state;
+            VRCClientStreamer vrcs = _vrc_streamer;
             int ec = ErrorCodes.VRC_OK;
             byte[] stream_buffer = null;
 
@@ -196,7 +332,10 @@
                 if (ec == ErrorCodes.VRC_OK)
                 {
                     // Call Callback-Function on client/caller side
-                    OnArchiveEvent(new VideoArchiveFrameEventArgs(stream_buffer));
+                    // once the frame is due; without a recorded time there is nothing to wait for
+                    VideoArchiveFrameEventArgs frame = new VideoArchiveFrameEventArgs(stream_buffer);
+                    if (!frame.HasTimestamp || clock.WaitFor(frame.Timestamp))
+                        OnArchiveEvent(frame);
                 }
             }
 
